Settings written before the Xamarin.Forms application object exists are silently lost: each access in that phase works on its own empty dictionary, so a value cannot even be read back, and asking for a save then fails with a null reference. Clearing all properties that early likewise leaves the stored data untouched.

Early writes should be readable at once and end up in the stored properties once the application is running. Early save and clear requests should complete without an exception and take effect then. Behaviour after startup, the stored keys and the keys that survive a clear must stay the same.

The weak point is the ApplicationProperties getter. It returns Application.Current?.Properties and, when there is no current application, falls back to a new Dictionary. The fallback is built on every call, so nothing connects one access to the next. A write through the indexer lands in a dictionary that nobody holds a moment later, and the following read starts from an empty one.

SaveProperties makes the same phase worse in a different way. It dereferences Application.Current directly, so before startup it fails with a NullReferenceException instead of persisting anything. The existing comment there admits that it has no fallback. A caller that stores a value early with the default saveImmediately therefore probably loses the value and gets a faulted task as well.

Take the key "CompanyId" with the value "42", written while Application.Current is null. Under the present lines the value goes into dictionary A, which is dropped; the save throws; a lookup straight afterwards consults dictionary B and finds nothing. When the application appears, its Properties still hold whatever the previous session left, say "17". The newer value is gone without a trace.

What I want is one place that holds early values until the real store is available. The getter returns a shared PendingProperties while there is no application, and once there is one it moves the pending entries across before handing out the real Properties. In the same example "42" is readable immediately, and on the first access after startup it replaces "17". The pending value has to win, because it was written in this session and the stored one in an earlier one.

The obvious smaller fix is a null check in SaveProperties, but that only hides the exception and still discards the data. Throwing from the getter instead would be honest, yet it would break every early read that today quietly reports an absent key. Holding the values keeps those reads harmless and makes the writes mean something.

Sharing the fallback brings a risk the old code did not have. A fresh dictionary per call can never be touched by two threads, whereas a shared one can, for instance when background work writes during startup. A ConcurrentDictionary fits here: it implements IDictionary<string, object>, so the public property keeps its type, it accepts null values, and it can be enumerated while another thread writes.

The move itself runs under a lock, so a second thread that reads during the transfer waits until the entries have arrived. Each key is taken out with TryRemove rather than emptying the whole dictionary at the end. If some thread obtained the pending dictionary just before startup and writes just after it, that entry simply stays pending and is picked up by the next access. Reading application.Properties happens before the lock is taken, since loading the store may block.

An early save request also needs remembering. SaveProperties without an application now notes that a save is wanted and completes; the first access that moves the pending entries then starts the save. I do not await it there, because a property getter cannot, and blocking on it could stall the UI thread. The cost is that a failure of that particular save is not observed by anyone. If the first call after startup is SaveProperties itself, it moves the entries and awaits its own save, so no second one is started.

A write with saveImmediately set to false keeps its meaning. It is held and moved like the others, but it does not by itself request a save, so it remains in memory until something saves. The comment in SavePropertyValueAsync should mention the early phase, because the value now survives it.

Clearing is the case that is easy to forget. Before startup ClearAllApplicationPropertiesAsync enumerates an empty throwaway dictionary, clears nothing, and then runs into the failing save. Clearing only the pending entries would be a half fix, since the stored data of the previous session would come back as soon as the application starts. So an early clear is remembered too and applied to the stored properties before the pending ones are copied over.

That order gives the right result in both directions. With "17" stored, an early clear followed by writing "42" ends with "42": the stored key is nulled first and the pending value follows. Writing "42" and then clearing ends with null, because the pending entry is nulled as well. The flag and the clearing of the pending entries sit under the same lock, so a transfer cannot slip between them and carry an uncleared value into the store.

The rule for what may be cleared should exist only once, so the filter against NonDeletableProperties moves into a helper used by both the direct and the deferred clear. It still sets keys to null instead of removing them, and it still copies the keys to a list before writing. The summary above the clear method says it clears the non-deletable properties, which is the opposite of what the filter does, so I correct that wording while it is being touched.

After startup, when nothing is pending, the getter takes a short lock, finds the dictionary empty and both flags unset, and returns the application's own Properties as before. One effect is worth checking: code that runs with no application at all, probably unit tests, now sees values that an earlier call wrote, where it used to start empty each time. That follows directly from making early writes readable, but such tests may need to use distinct keys or clear the properties first.

Tests should pin down that a value written without an application can be read back, that it overrides an older stored value once the application exists, and that SaveProperties completes without throwing in the early phase. They should also cover an early clear followed by startup, with the installation id surviving and an ordinary key ending up null, and both orders of clear and write. Finally, an early save request should lead to one save on the first access, and an early write with saveImmediately false to none.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Velsara.Common.Extensions;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -179,11 +180,30 @@
         public const string IsCustomApiUrlUsed = nameof(IsCustomApiUrlUsed);
 
         /// <summary>
-        /// Before Application.Current exists, reads and writes go to a fresh throwaway dictionary
-        /// each time and are lost.
+        /// The stored properties of the running application. Before Application.Current exists, reads
+        /// and writes go to <see cref="PendingProperties"/>, whose content is moved to the stored
+        /// properties on the first access after startup.
         /// </summary>
         public static IDictionary<string, object> ApplicationProperties
-            => Application.Current?.Properties ?? new Dictionary<string, object>();
+        {
+            get
+            {
+                var application = Application.Current;
+
+                if (application == null)
+                {
+                    return PendingProperties;
+                }
+
+                if (MovePendingProperties(application.Properties))
+                {
+                    // A save requested before startup is made up for here; a getter cannot await it.
+                    application.SavePropertiesAsync();
+                }
+
+                return application.Properties;
+            }
+        }
 
         /// <summary>
         /// Gets the string value of <see cref="ApplicationProperty"/> if the key is found, otherwise returns null.
@@ -225,6 +245,7 @@
         public static async Task SavePropertyValueAsync(string applicationPropertyKey, object value, bool saveImmediately = true)
         {
             // With saveImmediately false the value stays only in memory until SaveProperties runs.
+            // Before Application.Current exists the value is held in PendingProperties in both cases.
             ApplicationProperties[applicationPropertyKey] = value;
             if (saveImmediately)
             {
@@ -242,35 +263,118 @@
         }
 
         /// <summary>
-        /// Clears non-deletable (<see cref="NonDeletableProperties"/>) properties.
+        /// Clears all properties except the non-deletable (<see cref="NonDeletableProperties"/>) ones.
+        /// Before Application.Current exists, the stored properties are cleared once it is set.
         /// </summary>
         public static async Task ClearAllApplicationPropertiesAsync()
         {
+            var properties = ApplicationProperties;
+
+            // The flag and the clearing belong together, otherwise a value could be moved to the
+            // stored properties in between and survive.
+            lock (PendingPropertiesLock)
+            {
+                if (ReferenceEquals(properties, PendingProperties))
+                {
+                    isClearPending = true;
+                }
+
+                ClearDeletableProperties(properties);
+            }
+
+            await SaveProperties().ConfigureAwait(false);
+        }
+
+        public static async Task SaveProperties()
+        {
+            var application = Application.Current;
+
+            if (application == null)
+            {
+                // Nothing can be persisted yet; the save is started on the first access to
+                // ApplicationProperties after startup.
+                lock (PendingPropertiesLock)
+                {
+                    isSavePending = true;
+                }
+
+                return;
+            }
+
+            // Values written shortly before startup may still be waiting and belong to this save.
+            MovePendingProperties(application.Properties);
+
+            await application.SavePropertiesAsync().ConfigureAwait(false);
+        }
+
+        private static object GetPropertyValue(string applicationPropertyKey) =>
+            ApplicationProperties[applicationPropertyKey];
+
+        /// <summary>
+        /// Applies everything requested before startup to the stored properties.
+        /// Returns true if a save was requested in the meantime and still has to be done.
+        /// </summary>
+        private static bool MovePendingProperties(IDictionary<string, object> storedProperties)
+        {
+            lock (PendingPropertiesLock)
+            {
+                if (!isClearPending && !isSavePending && PendingProperties.IsEmpty)
+                {
+                    return false;
+                }
+
+                // The clear goes first so that values written after it are kept.
+                if (isClearPending)
+                {
+                    ClearDeletableProperties(storedProperties);
+                    isClearPending = false;
+                }
+
+                // Pending values are newer than the stored ones and replace them.
+                foreach (var key in PendingProperties.Keys)
+                {
+                    if (PendingProperties.TryRemove(key, out var value))
+                    {
+                        storedProperties[key] = value;
+                    }
+                }
+
+                var isSaveNeeded = isSavePending;
+                isSavePending = false;
+
+                return isSaveNeeded;
+            }
+        }
+
+        private static void ClearDeletableProperties(IDictionary<string, object> properties)
+        {
             // Keys are copied to a list first because the loop writes into the same dictionary.
-            var propertiesToClear = ApplicationProperties
+            var propertiesToClear = properties
                 .Where(i => i.Key.NotIn(NonDeletableProperties))
                 .Select(i => i.Key)
                 .ToList();
 
             foreach (var key in propertiesToClear)
             {
-                // Keys are set to null rather than removed; each write defers saving so the store
-                // is persisted once below.
-                await SavePropertyValueAsync(key, default, false).ConfigureAwait(false);
-            }
-
-            await SaveProperties().ConfigureAwait(false);
-        }
-
-        public static async Task SaveProperties()
-        {
-            // Unlike ApplicationProperties, this has no fallback and needs Application.Current to
-            // be set.
-            await Application.Current.SavePropertiesAsync().ConfigureAwait(false);
-        }
-
-        private static object GetPropertyValue(string applicationPropertyKey) =>
-            ApplicationProperties[applicationPropertyKey];
+                // Keys are set to null rather than removed.
+                properties[key] = null;
+            }
+        }
+
+        /// <summary>
+        /// Guards moving of <see cref="PendingProperties"/> and the flags of pending requests.
+        /// </summary>
+        private static readonly object PendingPropertiesLock = new object();
+
+        /// <summary>
+        /// Values written before Application.Current exists; concurrent because any thread may write.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> PendingProperties =
+            new ConcurrentDictionary<string, object>();
+
+        private static bool isClearPending;
+
+        private static bool isSavePending;
 
         /// <summary>
         /// These keys survive ClearAllApplicationPropertiesAsync: the installation id and the
